Awaiting RegisterTypeInIl2CppAsync always gives up after a fixed ten seconds. Some of the types we register hang off base classes whose vtables can take longer than that to come up, and the code then logs an error and never registers the type. Other callers would rather fail fast. Callers should be able to say how long the wait may last when they ask for the async registration. The current ten-second behaviour and log texts must stay unchanged for existing call sites. Nonsensical values such as zero, negative or NaN should be refused at the call.

Today the async registration path is driven by an awaiter that notes the time it was built in startTime. In GetResult it spins with a SpinWait, rechecking IsCompleted, and compares the elapsed time against the literal 10 with `(DateTime.Now - startTime).TotalSeconds > 10`. Once that comparison is true it pops every ancestor that is still pending and logs "…'s VTable failed to initialize after 10 seconds" for each. It then logs "Failed to register type … in IL2CPP!", sets timedOut and returns null without calling RegisterTypeInIl2Cpp<T>. The ten seconds is written in two places in GetResult, once in the comparison and once inside the warning text. Nothing on the public surface lets a caller influence it. RegisterTypeInIl2CppAsync<T>() takes no arguments and builds an Il2CppTypeRegInfo<T> through a parameterless internal constructor. That handle's GetAwaiter also builds the awaiter with no arguments.

That is the gap. The wait exists because a base class vtable may not be initialized yet, and how long that takes depends on which game type is the base and when in the game's lifecycle the registration is attempted. A single hard-coded limit is wrong in both directions. For a slow base class the type is silently abandoned, with only log lines to show for it. A caller that wants to notice a problem quickly has to sit through the full ten seconds.

The natural shape is an optional timeout argument on RegisterTypeInIl2CppAsync. It defaults to the current value, so both existing call sites, `await ExtendedClassInjector.RegisterTypeInIl2CppAsync<C1ReactorPuzzle>()` and the one for UI_PrisonerWindow, compile unchanged and wait exactly as long as before. The default has to be a compile-time constant to be usable as an optional parameter value. So I introduce a public const float in the outer static class holding 10f. It is the single source for the default, used by the method signature and by the parameterless constructors I keep for compatibility. I use float rather than double or TimeSpan because the sibling entry point AttemptRegisterTypeInIl2Cpp already expresses its retry interval as a float number of seconds, and matching that keeps the two APIs consistent.

The value has to travel from the call to the awaiter, because the awaiter is the thing that measures time. Il2CppTypeRegInfo<T> gets a constructor taking the timeout and a read-only TimeoutSeconds property, and its GetAwaiter passes that value into the awaiter. I keep the parameterless constructor and chain it to the default. That way nothing that builds the handle the old way changes behaviour. The awaiter likewise gets a constructor taking the timeout, stored in a readonly field next to startTime and timedOut, and its old parameterless constructor chains to the default. Because the constructor parameter and the field share the name timeoutSeconds, the assignment uses `this.`. The existing constructor body, which walks up the ancestors and pushes the uninitialized ones, stays as it is and simply follows the new assignment.

I considered a setter or a fluent method on the handle to change the timeout after the fact. The handle is only ever created by RegisterTypeInIl2CppAsync and immediately awaited, though, so a parameter at the point of the call is the simplest thing a caller can reach. It also keeps the handle immutable. Each GetAwaiter call still builds a fresh awaiter that starts its own clock. That part of the handle's documentation remains true. Only the "ten-second" wording becomes "TimeoutSeconds, ten seconds by default".

In GetResult the comparison becomes `TotalSeconds > timeoutSeconds`. It is a double compared against a float, which C# widens implicitly, so there is no cast noise. The warning text interpolates the same field instead of the literal. With the default 10f, interpolation yields "10", so the message is character for character the same as today: "X's VTable failed to initialize after 10 seconds". The error line about failing to register T is untouched. So are setting timedOut, returning null, and the later `if (!timedOut) RegisterTypeInIl2Cpp<T>()`. The comment above the loop, which says "more than 10 seconds", has to be reworded so it does not lie for non-default timeouts.

Validation belongs at the public entry point, because that is where a caller's mistake can be reported close to its source. Zero or a negative number would make the comparison true on the very first pass through the loop whenever anything is still pending. The type would then be abandoned instantly, with a misleading "after 0 seconds" warning. NaN is worse: every ordered comparison with NaN is false, so `TotalSeconds > NaN` never fires and the await would spin forever while looking like it had a finite limit. I therefore throw ArgumentOutOfRangeException for NaN or anything not greater than zero. I name the parameter and include the offending value. The throw happens synchronously when RegisterTypeInIl2CppAsync is called, before any awaiter exists.

Positive infinity passes that check, and I let it through on purpose. `TotalSeconds > +∞` is never true, so the awaiter waits until the ancestors are ready with no limit. That is a legitimate thing to want, and the doc comment on the method says so explicitly rather than leaving it as an accident. Large finite values behave the same way in practice and need no special handling.

Two examples make the difference concrete. For `await RegisterTypeInIl2CppAsync<UI_PrisonerWindow>()` with a base class whose vtable never initializes, the current code spins until slightly more than 10 seconds after the awaiter was built. It logs the ancestor warning with "after 10 seconds" and does not register the type. The new code does exactly the same, since the default is 10f. For `RegisterTypeInIl2CppAsync<C1ReactorPuzzle>(30f)` with a base class that becomes ready after 15 seconds, there is no equivalent call today. Under the existing limit that situation would end in a timeout at about 10 seconds and no registration. With the new argument, IsCompleted pops the ancestor once it reads as initialized, the loop exits well before 30 seconds, and RegisterTypeInIl2CppAsync's awaiter calls RegisterTypeInIl2Cpp<T>(). A call with 0f or float.NaN throws immediately.

One subtlety is that fractional timeouts are interpolated with the current culture's formatting. A value like 2.5 would print as "2.5" or, under some locales, "2,5" in the warning. The existing message already used culture-default interpolation for names, and the default value is integral, so I leave that as it is rather than forcing invariant formatting that the rest of the logging probably does not use.

Nothing else in the class needs to know about the timeout. AttemptRegisterTypeInIl2Cpp and RegisterTypeQueue retry forever at an interval and never gave up on a deadline, so they stay as they are. The header comment of the file summarises the async path as spinning "until they are ready or ten seconds pass". It needs the same correction: the wait lasts until the ancestors are ready or a timeout passes, ten seconds unless the caller passes another.

A test for this should pin down several things. Calling without an argument still yields a handle whose TimeoutSeconds is 10, and its awaiter still times out after 10 seconds. A custom positive value is carried through the handle into the awaiter, and GetResult honours it, giving up no earlier than that many seconds and logging that number. Zero, a negative number and NaN each throw ArgumentOutOfRangeException at the call. Positive infinity is accepted. Since the vtable checks touch native class pointers, the timing part is probably easiest to exercise in-game against a type whose base is known to initialize late. The argument validation and the handle's property can be checked without any native state at all.

@@ -4,8 +4,8 @@
  * registering a type T until the vtable of its base class is initialized.
  * AttemptRegisterTypeInIl2Cpp registers at once or polls from a coroutine.
  * RegisterTypeInIl2CppAsync returns an awaitable whose awaiter records the uninitialized ancestors
- * and spins until they are ready or ten seconds pass. Each awaiter keeps its own stack of pending
- * types.
+ * and spins until they are ready or a timeout passes; the timeout is ten seconds unless the caller
+ * passes another. Each awaiter keeps its own stack of pending types.
  */
 using System;
 using System.Collections;
@@ -277,9 +277,23 @@
         }
     }
 
-    public static Il2CppTypeRegInfo<T> RegisterTypeInIl2CppAsync<T>() where T : class
-    {
-        return new Il2CppTypeRegInfo<T>();
+    /// <summary>
+    /// Default number of seconds an awaiter waits for the ancestors of T before giving up.
+    /// </summary>
+    public const float DefaultRegisterTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Returns an awaitable that registers T once every uninitialized ancestor is ready. The wait
+    /// gives up after timeoutSeconds; a positive infinity waits without limit. Zero, negative and
+    /// NaN values are rejected.
+    /// </summary>
+    public static Il2CppTypeRegInfo<T> RegisterTypeInIl2CppAsync<T>(float timeoutSeconds = DefaultRegisterTimeoutSeconds) where T : class
+    {
+        if (float.IsNaN(timeoutSeconds) || timeoutSeconds <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                "The registration timeout must be a positive number of seconds.");
+
+        return new Il2CppTypeRegInfo<T>(timeoutSeconds);
     }
     
     /// <summary>
@@ -301,24 +315,39 @@
 
     /// <summary>
     /// Awaitable handle; each GetAwaiter call builds a fresh awaiter, which starts its own
-    /// ten-second timeout.
+    /// timeout of TimeoutSeconds, ten seconds by default.
     /// </summary>
     public class Il2CppTypeRegInfo<T> where T : class
     {
-        internal Il2CppTypeRegInfo()
-        {
-        }
+        internal Il2CppTypeRegInfo() : this(DefaultRegisterTimeoutSeconds)
+        {
+        }
+
+        internal Il2CppTypeRegInfo(float timeoutSeconds)
+        {
+            TimeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Seconds each awaiter built from this handle waits before giving up.
+        /// </summary>
+        public float TimeoutSeconds { get; }
         
         public Il2CppTypeRegInfoAwaiter<T> GetAwaiter()
         {
-            return new Il2CppTypeRegInfoAwaiter<T>();
+            return new Il2CppTypeRegInfoAwaiter<T>(TimeoutSeconds);
         }
     }
 
     public class Il2CppTypeRegInfoAwaiter<T> : INotifyCompletion where T : class
     {
-        internal Il2CppTypeRegInfoAwaiter()
-        {
+        internal Il2CppTypeRegInfoAwaiter() : this(DefaultRegisterTimeoutSeconds)
+        {
+        }
+
+        internal Il2CppTypeRegInfoAwaiter(float timeoutSeconds)
+        {
+            this.timeoutSeconds = timeoutSeconds;
             registerStack = new Stack<Type>();
             var type = typeof(T);
             type = type.BaseType;
@@ -362,22 +391,23 @@
         private Stack<Type> registerStack;
         private DateTime startTime;
         private bool timedOut;
+        private readonly float timeoutSeconds;
 
         public object GetResult()
         {
             var spinner = new SpinWait();
 
             // Spins on the calling thread, rechecking IsCompleted, until every ancestor is ready
-            // or more than 10 seconds have passed since the awaiter was built.
+            // or more than timeoutSeconds (10 by default) have passed since the awaiter was built.
             while (!IsCompleted)
             {
-                if ((DateTime.Now - startTime).TotalSeconds > 10)
+                if ((DateTime.Now - startTime).TotalSeconds > timeoutSeconds)
                 {
                     // On timeout the remaining ancestors are logged and removed, timedOut makes
                     // IsCompleted true, and T is not registered.
                     while (registerStack.Count > 0)
                     {
-                        Log.Warn($"{registerStack.Pop().Name}'s VTable failed to initialize after 10 seconds");
+                        Log.Warn($"{registerStack.Pop().Name}'s VTable failed to initialize after {timeoutSeconds} seconds");
                     }
                     
                     Log.Error($"Failed to register type {typeof(T).Name} in IL2CPP!");
